The Grandmaster boss always plays a stage's attacks in exactly the order they are listed, round after round, so a player who has seen one round knows every later one. Designers should be able to choose, per stage, that the listed attacks come in a random order that is drawn again for each round. They should also be able to limit how many times the same attack may come in a row, wherever the list makes that possible. A round still uses every listed attack once and ends with summoning, and stages left as they are must play as today.

The selection step today is a plain walk. Attack reads AttacksSequence at _attacksSequenceIndex for the wrapper's CurrentStage, and SelectNextAttack raises the index, then sets it back to 0 and raises _goToSummoningPosition once it reaches the array's length. Nothing in between varies, so the order of the array is the order of the fight.

With a stage of Dash, Dash, MegaStomp the present lines give Dash, Dash, MegaStomp, then summoning, then the same three again, for as long as the stage lasts. A longer list only postpones the moment when the player has learned it. The only way to vary the fight is to write a longer array by hand, and that is still a fixed pattern.

I want the choice to sit beside the array it affects, in GrandmasterStageAttacksSequence. An early stage can then stay fixed, to teach the moves, while a later one is mixed. Two public fields are enough: a bool that turns shuffling on, and an int that limits repeats. Their zero values mean no shuffling and no limit. Stage data that knows nothing of them therefore keeps its behaviour, and so does the boss test, which builds a stage by setting only AttacksSequence.

The simplest alternative is to pick a random entry on every pass. I reject it because it throws away what the list says about proportions: a stage written with two dashes and one stomp could go several rounds without a stomp. Drawing an order for the whole round keeps each entry exactly once and leaves summoning at the same distance, since the round is as long as the array.

Shuffling AttacksSequence in place is also tempting, because the reading code would not change at all. But that array is the designer's setting, and the order they wrote would be lost the first time the stage ran. I draw into a separate array, _roundAttacks, and leave the configured one untouched.

All reads then go through one method, CurrentRound. For a stage that does not shuffle it returns AttacksSequence itself, so Attack and SelectNextAttack work on the same array and length as now. For a shuffled stage it returns the drawn order and draws one only when there is none yet, or when the stored one belongs to another stage. That second condition matters because the present code looks up CurrentStage on every read, and a kept order must not outlive a stage change.

The index and the drawn order have to be reset together. The index goes back to 0 in three places: NextStage, the end of a round in SelectNextAttack, and OnRestart. If one of them forgot the order, the boss would replay the previous round's draw from the top. I put both resets in StartNewRound and call it from all three. It draws nothing itself, so it does not matter whether NextStage is called before or after CurrentStage moves on.

The limit needs more care than it first seems to. A naive draw that only refuses a repeat at the moment of picking can run into a corner. Take Dash, Dash, MegaStomp with a limit of 1: if MegaStomp is drawn first, only two dashes remain and they must be adjacent. The designer asked for no repeats, a valid order exists, and the boss would still break the rule in one round out of three.

So KeepsLimit also looks at what a choice leaves behind. For each kind of attack still in the list, it compares the number of remaining entries with the room for them: each other attack still to come separates one more group of at most the limit, and the run in progress has only its unused part left. In the example, taking MegaStomp first leaves two dashes with room for one, so it is refused. Taking Dash leaves one dash with room for one, so it is allowed. The next Dash would make a run of 2 and is refused, MegaStomp follows, and the round is always Dash, MegaStomp, Dash.

With the limit at 0, the same three entries give any of their three distinct orders, each equally likely, because every pick is uniform over the remaining entries. With the limit at 1 and a stage of three dashes, no order can satisfy the rule. In that case no entry passes the check, and the draw falls back to everything that remains, so the boss plays three dashes instead of getting stuck. A limit is a wish about order, and it should never drop an attack the designer listed.

I count repeats only within a round. When a round ends, SelectNextAttack raises _goToSummoningPosition, so a summoning pass stands between the last attack of one round and the first of the next, and two dashes on either side of it do not read as a streak. This also keeps the draw free of any memory from earlier rounds. NextStage's remark that it does not clear a pending summoning flag stays true, since StartNewRound does not touch that flag.

The telegraph code below the lookup is unaffected, because it switches on the attack value and does not care where the value came from. The cost of the draw is a few small lists once per round, which is negligible for sequences of the length one writes by hand. Two comments need attention: the overview at the top should mention the drawn order, and the worked example in PerformAction ends with Dash coming again, which now holds only for a stage that does not shuffle.

Tests should first pin the default: Dash, MegaStomp without shuffling still gives Dash, MegaStomp, summoning, Dash. For a shuffled stage, over many rounds and with a fixed random seed, every round should contain exactly the listed entries before summoning. Dash, Dash, MegaStomp with a limit of 1 should always give Dash, MegaStomp, Dash, and three dashes with the same limit should still finish their round. It is also worth checking that AttacksSequence keeps its written order after a shuffled round, and that a stage change in mid-round starts from the new stage's entries.

@@ -4,6 +4,9 @@
  * brain to its state. After the last entry, a flag sends the next pass to "TransitionToSummoning"
  * instead, and the index starts again at 0. The dash and mega stomp actions return to
  * "SelectAttack" when they finish, which closes the loop.
+ *
+ * A round is one walk through the stage's list. A stage can ask for its entries to be shuffled; an
+ * order is then drawn once per round, and the index walks that order instead of the list.
  */
 using System.Collections.Generic;
 using MoreMountains.CorgiEngine;
@@ -19,6 +22,12 @@
 public class GrandmasterStageAttacksSequence
 {
     public GrandmasterAttacks[] AttacksSequence;
+
+    [Tooltip("Play the attacks in a random order, drawn again for each round.")]
+    public bool ShuffleAttacks;
+
+    [Tooltip("When shuffling, how many times the same attack may come in a row. 0 means no limit.")]
+    public int MaxSameAttackInARow;
 }
 
 public class AIActionGrandmasterSelectAttack : AIAction
@@ -35,6 +44,10 @@
     private int _attacksSequenceIndex = 0;
     private bool _goToSummoningPosition;
 
+    // The order drawn for the current round of a shuffled stage, or null when none is drawn yet.
+    private GrandmasterAttacks[] _roundAttacks;
+    private int _roundStage;
+
     [Header("Attacks telegraph time")] [SerializeField]
     private float _dashTelegraphTimeLength = 1;
 
@@ -55,7 +68,7 @@
             // The flag is read before Attack clears it, so a summoning pass does not advance the
             // index. Example with [Dash, MegaStomp]: Dash moves the index to 1; MegaStomp moves it
             // to 2, which reaches the length, so the flag is set and the index goes back to 0; the
-            // next pass is summoning, then Dash again.
+            // next pass is summoning, then Dash again if the stage does not shuffle.
             bool summoning = _goToSummoningPosition;
             Attack();
             if (!summoning)
@@ -72,17 +85,107 @@
     /// </summary>
     public void NextStage()
     {
+        StartNewRound();
+    }
+
+    public void SelectNextAttack()
+    {
+        _attacksSequenceIndex++;
+        if (_attacksSequenceIndex >= CurrentRound().Length)
+        {
+            _goToSummoningPosition = true;
+            StartNewRound();
+        }
+    }
+
+    /// <summary>
+    /// Only forgets the drawn order. The next one is drawn when it is first read, so it always
+    /// belongs to the stage that is current at that moment.
+    /// </summary>
+    private void StartNewRound()
+    {
         _attacksSequenceIndex = 0;
-    }
-
-    public void SelectNextAttack()
-    {
-        _attacksSequenceIndex++;
-        if (_attacksSequenceIndex >= AttacksSequenceInStage[_AIGrandmasterWrapper.CurrentStage].AttacksSequence.Length)
-        {
-            _goToSummoningPosition = true;
-            _attacksSequenceIndex = 0;
-        }
+        _roundAttacks = null;
+    }
+
+    private GrandmasterAttacks[] CurrentRound()
+    {
+        int stageIndex = _AIGrandmasterWrapper.CurrentStage;
+        GrandmasterStageAttacksSequence stage = AttacksSequenceInStage[stageIndex];
+        if (!stage.ShuffleAttacks)
+        {
+            return stage.AttacksSequence;
+        }
+
+        if (_roundAttacks == null || _roundStage != stageIndex)
+        {
+            _roundAttacks = DrawRound(stage);
+            _roundStage = stageIndex;
+        }
+
+        return _roundAttacks;
+    }
+
+    private static GrandmasterAttacks[] DrawRound(GrandmasterStageAttacksSequence stage)
+    {
+        List<GrandmasterAttacks> left = new List<GrandmasterAttacks>(stage.AttacksSequence);
+        GrandmasterAttacks[] round = new GrandmasterAttacks[left.Count];
+        int limit = stage.MaxSameAttackInARow;
+        GrandmasterAttacks previous = default(GrandmasterAttacks);
+        int run = 0;
+
+        for (int i = 0; i < round.Length; i++)
+        {
+            List<GrandmasterAttacks> choices = left;
+            if (limit > 0)
+            {
+                choices = left.FindAll(entry => KeepsLimit(entry, entry == previous ? run + 1 : 1, left, limit));
+                // No order of these entries can keep the limit, so any of them may come next.
+                if (choices.Count == 0)
+                {
+                    choices = left;
+                }
+            }
+
+            GrandmasterAttacks picked = choices[Random.Range(0, choices.Count)];
+            left.Remove(picked);
+            run = picked == previous ? run + 1 : 1;
+            previous = picked;
+            round[i] = picked;
+        }
+
+        return round;
+    }
+
+    /// <summary>
+    /// Tells if the attack can come next, as number "run" of its row, without breaking the limit
+    /// now or forcing a later break. Example with limit 1 and [Dash, Dash, MegaStomp] left:
+    /// MegaStomp is refused, because the two dashes would then have to follow each other.
+    /// </summary>
+    private static bool KeepsLimit(GrandmasterAttacks attack, int run, List<GrandmasterAttacks> left, int limit)
+    {
+        if (run > limit)
+        {
+            return false;
+        }
+
+        foreach (GrandmasterAttacks kind in left)
+        {
+            int same = left.FindAll(entry => entry == kind).Count;
+            int room = limit * (left.Count - same);
+            if (kind == attack)
+            {
+                same--;
+                room += limit - run;
+            }
+
+            if (same > room)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private void Attack()
@@ -94,7 +197,7 @@
             return;
         }
 
-        var attack = AttacksSequenceInStage[_AIGrandmasterWrapper.CurrentStage].AttacksSequence[_attacksSequenceIndex];
+        var attack = CurrentRound()[_attacksSequenceIndex];
         float telegraphTime = 0;
         // An attack value other than Dash or MegaStomp sets nothing and triggers no transition.
         switch (attack)
@@ -127,7 +230,7 @@
     {
         Helpers.ResetParameters(_animator);
         StopAllCoroutines();
-        _attacksSequenceIndex = 0;
+        StartNewRound();
         _change = 0;
     }
 
